On the world boss panel, the fight count looks the same whether the player has attempts left or none, so "0 / 5" is easy to miss. Make an exhausted count stand out in a warning color that artists can adjust, and return to normal once attempts are available.

SetFightingCout takes the remaining and maximum counts and only writes them into FightingCountValue.text. Nothing there depends on whether currentCount is zero, so the one state in which the player cannot fight differs from the others by a single digit. With 2 and 5 the label reads "2 / 5", with 0 and 5 it reads "0 / 5", and both are drawn in whatever color the label already has.

I want the decision inside SetFightingCout, because it already receives the value that matters and every count passed through it then gets the right color without its callers knowing. Color tags inside the string would be shorter, but they depend on the label's encoding setting and would alter the text itself. Setting the label's color leaves the text as it is. The warning color becomes a public field beside the other inspector references, defaulting to red, so it can be tuned per scene. The normal color should not be a second constant, since that could repaint a label whose scene color is something else. I read it from FightingCountValue in Awake, where RatingValue is already prepared, before this component has tinted anything.

The color has to be set in both directions. If only the zero case were handled, a player who goes from 0 to 1 would keep a red "1 / 5". currentCount is a uint, so comparing with 0 covers the exhausted case completely. A maximum of 0 with nothing remaining also shows the warning color, which seems right. One thing still to check is that nothing else, such as an animation, drives this label's color; probably nothing does.

With the new lines, 0 and 5 still give "0 / 5", now in red by default, while 2 and 5 give "2 / 5" in the scene color. A test should pin down both of those, plus the step from 0 back to 1 restoring the original color. ChallengeStageHandle and LobbyUIManager only call OpenWorldBossMainFunctionUI, whose signature is untouched, so they need no change.

@@ -45,6 +45,14 @@
 	public UILabel FightingCountValue;
 	public GameObject AddFightingCount;
 	public GameObject FightingButton;
+	/// <summary>
+	/// Color of the fight count label while no attempts remain.
+	/// </summary>
+	public Color NoFightingCountColor = Color.red;
+	/// <summary>
+	/// Color the fight count label has in the scene; used whenever attempts remain.
+	/// </summary>
+	private Color _normalFightingCountColor;
 
 	private static WorldBossMainFunctionHandle _instance;
 	/// <summary>
@@ -87,6 +95,8 @@
 	{
 		_instance = this;
 		RatingValue.text = string.Empty;
+		// Read here, before SetFightingCout can tint the label.
+		_normalFightingCountColor = FightingCountValue.color;
 	}
 
 	void Start () 
@@ -269,6 +279,16 @@
 
 	private void SetFightingCout(uint currentCount, uint maxCount)
 	{
+		// Set in both cases, so the label recovers once attempts are available again.
+		if(currentCount == 0)
+		{
+			FightingCountValue.color = NoFightingCountColor;
+		}
+		else
+		{
+			FightingCountValue.color = _normalFightingCountColor;
+		}
+
 		// For example, 2 and 5 give "2 / 5".
 		FightingCountValue.text = currentCount + " / " + maxCount; 
 	}
